Card sale and cancellation go through the same terminal, but they handle failures differently. A cancellation whose send throws reports the raw exception text, while a sale reports the fixed communication-error message. A cancellation that cannot open the port is recorded as a Sale and is not linked to the transaction it was meant to reverse. A cancellation with no device configured is not rejected up front the way a sale is. Both operations should share one way of talking to the terminal and interpreting its reply, and cancellation should report failures the same way a sale does.

The gateway has two real operations, and each has its own copy of the terminal exchange. Both open the device inside a using block, call SendRequestWithRetry, throw the out errorMessage when the reply is null, and then run an identical three-way type test over ZalsatecResponse, ZalsatecErrorResponse22 and ZalsatecErrorResponse26, throwing "Invalid response" for anything else. Only the sale path wraps the send in a try/catch. That catch logs the full exception and rethrows it as "Došlo je do greške u komunikaciji. Usporedite zadnju transakciju na blagajni sa onom na POS terminalu". The cancellation calls SendRequestWithRetry bare, so any exception from the send reaches the outer catch and becomes the response's ErrorMessage unchanged.

This difference matters more for a storno than for a sale. When the send throws partway through, the terminal may already have carried out the operation. The fixed message exists to tell the cashier to compare the last transaction on the till with the one on the terminal. A cancellation that dies the same way is just as ambiguous, but the cashier gets whatever low-level text the transport produced. I see no reason in the code for the two paths to differ. It reads like the catch was added to one copy and never carried over to the other.

The failed-open record in CancelTransaction has the same drift. When zalsatecDevice.Open() throws, the cancellation builds a PaymentGatewayTransaction with AuthorizationFailed and Amount set to transactionToCancel.Amount * -1, but with TransactionType Sale and no LinkedTransaction. A successful cancellation sets Storno and LinkedTransaction = transactionToCancel.TransactionGuid afterwards. The method's own summary says the new transaction is a storno linked to the original. So a failed attempt is stored as a negative Sale with nothing pointing at the transaction it tried to reverse. Anything that reconciles stornos against their originals cannot find it.

The third gap is the device configuration. Authorize throws EcrSdkException("Niti jedan ECR uređaj nije pridružen terminalu") when request.DeviceConfiguration is null. CancelTransaction passes a null deviceConfiguration straight to ZalsatecDeviceResolver.GetZalsatecDeviceByInterfaceEnum, and its failed-open branch dereferences deviceConfiguration.TerminalId. What the caller sees therefore depends on what the resolver does with null, which is probably some unrelated exception. Most likely it ends as a null-reference message on the response.

My fix is to lift the send and the reply mapping into shared private members, and to have both operations use them. One member, SendAndMap, takes the opened device, the built request, the POS and the device configuration. It performs the guarded send with the fixed communication-error message, throws the retry message on a null reply, and hands the reply to a second member, MapZalsatecResponse, which holds the single copy of the three-way type test. The sale path then reduces to building its request and calling SendAndMap. The cancellation does the same, which gives it the communication-error handling for free. The locals errorMessage and response in the private Authorize move into SendAndMap, because nothing else uses them.

I considered lifting the whole using block as well: resolving the device, opening it, and building the failed-open transaction, probably through an out exception or a callback. I am not doing that. The two failed-open records genuinely differ. One carries the requested amount and the int UserID parameter, the other the negated original amount, request.UserId and a (int?) cast on request.POS.Id. Writing one builder would mean guessing the exact types of Amount, UserId and TransactionGuid on the request models, and I would rather not guess. The cancellation also reads the RRN from the stored CardExtraInfo only after the port has opened. A shared open step that built the request first would move that JSON parse, and its possible error log, ahead of the open. Keeping the open inside each caller preserves that order exactly.

The other obvious option is to copy the sale's try/catch into CancelTransaction. That fixes the symptom and leaves two copies of the mapping and two of the send guard to drift again. The drift is the cause of the problem, so I want one copy of each.

For the failed open in CancelTransaction, I change TransactionType to Storno and add LinkedTransaction = transactionToCancel.TransactionGuid. Every other field stays as it is: AuthorizationFailed, the negated amount, the exception message as disclaimer, ex.ToString() as result info, and the PosId cast. The comment above that branch must then say the record is a storno linked to the original. The sale's failed-open record is untouched and stays a Sale carrying the requested amount.

The device check goes into CancelTransaction right after the request fields are read. It throws the same EcrSdkException text as Authorize, so the first catch produces Success false with that message and no PaymentGatewayTransaction. It comes after ValidateRequest, matching the order in Authorize, so a bad sequential number is still reported first.

Here is an example of the send difference. A cancellation of a 25.00 sale gets past Open, and then SendRequestWithRetry throws an exception whose message is "The operation has timed out." Today the response has Success false and ErrorMessage "The operation has timed out.". After the change the full exception is logged as "Error: …". The response has Success false and ErrorMessage equal to the fixed communication-error text, exactly what a sale gets in the same situation.

Here is an example of the open failure. The same 25.00 cancellation fails in Open with "Access to the port is denied." Today the response has Success true and a transaction with AuthorizationFailed, TransactionType Sale, Amount -25.00 and no LinkedTransaction. After the change the transaction is still AuthorizationFailed with Amount -25.00, but its TransactionType is Storno and LinkedTransaction holds the original's TransactionGuid. Success stays true in both cases, because the outcome is carried in the transaction's result, as the comment near the end of CancelTransaction already says.

Several things must stay exactly as they are. The request contents are unchanged. The cancellation still sends TransactionType "10", the truncated minor-unit amount, and either the RRN or the TransactionNumber depending on the omit flag. The sale still sends "01" with the optional positive tip. The overrides applied after mapping are also unchanged: provider, Storno or Sale, device id, the negated amount and link on cancellation, the zero-amount fallback on sale, user and accounting date. MapZalsatecResponse calls each reply type's ToPaymentGatewayTransaction with the same arguments as now, including Logger for ZalsatecResponse only. The using blocks still dispose the device after any exception thrown from SendAndMap. The file header and the CancelTransaction summary need rewording, because they should now say that the exchange is shared, that both operations require a device, and that a failed open keeps the operation's own type.

Tests should pin down the following for cancellation. A device whose send throws must yield the fixed communication-error message. A device whose open throws must yield a Storno record with the negated amount and the original's guid in LinkedTransaction. A null DeviceConfiguration must yield Success false with "Niti jedan ECR uređaj nije pridružen terminalu". A null reply must still surface the retry errorMessage, and an unexpected reply object must still give "Invalid response". The existing sale cases should pass unchanged, since the sale path sends the same request and throws the same texts as before. Because the new members are private, a test subclass of the gateway keeps compiling as it does now.

@@ -1,12 +1,14 @@
 /*
  * Drives a payment terminal for two operations, sale authorization and cancellation (storno),
  * turning each into a PaymentGatewayTransaction. Both public entry points first check the
- * request's sequential number and read two flags from the POS custom configurations. Each then
- * resolves a device through ZalsatecDeviceResolver inside a using block, opens it, and sends one
- * request with retry. The typed reply is mapped to a transaction, and the gateway overwrites its
- * provider, type, device id, user and accounting date. A port that fails to open yields a failed
- * transaction instead of an exception; other failures become an unsuccessful response carrying the
- * exception message.
+ * request's sequential number and read two flags from the POS custom configurations, and both
+ * require a device configuration. Each then resolves a device through ZalsatecDeviceResolver
+ * inside a using block, opens it, and sends one request with retry through a shared exchange that
+ * also maps the typed reply to a transaction; the gateway then overwrites its provider, type,
+ * device id, user and accounting date. A port that fails to open yields a failed transaction of
+ * the operation's own type instead of an exception; other failures become an unsuccessful response
+ * carrying the exception message, and a send that throws is reported with one fixed
+ * communication-error message for both operations.
  */
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Gateways.Zalsatec.Helpers;
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Reverses an earlier transaction on the terminal, marking the new transaction as a storno
-        /// linked to the original by its TransactionGuid.
+        /// linked to the original by its TransactionGuid. This holds for a failed port open as well,
+        /// and the terminal exchange follows the same send and mapping rules as a sale.
         /// </summary>
         public override CancelTransactionResponse CancelTransaction(CancelTransactionRequest request)
         {
@@ -152,6 +155,14 @@
                 var deviceConfiguration     = request.DeviceConfiguration;
                 var transactionToCancel     = request.Transaction;
                 var currentEcrNumber        = request.EcrSequentialNumber;
+
+                // Checked as in Authorize, so a missing device is reported with its own message
+                // instead of whatever the resolver or the failed-open record does with null.
+                if(deviceConfiguration == null)
+                {
+                    throw new EcrSdkException("Niti jedan ECR uređaj nije pridružen terminalu");
+                }
+
                 var disableLRCVerification  = this.GetDisableLRCVerification(posCustomConfiguration);
 
                 this.LogInformation("disableLRCVerification=" + disableLRCVerification);
@@ -173,9 +184,9 @@
 	                }
 	                catch (Exception ex)
 	                {
-	                    // Open failures are not rethrown; they become a failed transaction whose
-	                    // amount is the original amount negated, so the caller still receives a
-	                    // transaction record.
+	                    // Open failures are not rethrown; they become a failed storno linked to the
+	                    // original, whose amount is the original amount negated, so the caller still
+	                    // receives a transaction record that points at what it tried to reverse.
 	                    this.LogError("ZalsatecZaba.CancelTransaction.OpenPort ERROR: {0}", ex.ToString(), null);
 	                    paymentGatewayTransaction = new PaymentGatewayTransaction
 	                    {
@@ -184,7 +195,8 @@
 	                        TransactionResult            = PaymentGatewayResultCode.AuthorizationFailed,
 	                        TransactionDisclaimer        = ex.Message,
 	                        TransactionResultInfo        = ex.ToString(),
-	                        TransactionType              = PaymentGatewayTransactionType.Sale,
+	                        TransactionType              = PaymentGatewayTransactionType.Storno,
+	                        LinkedTransaction            = transactionToCancel.TransactionGuid,
 	                        PaymentGatewayDeviceId       = deviceConfiguration.DeviceId,
 	                        Amount                              = transactionToCancel.Amount * -1,
 	                        UserId                              = request.UserId,
@@ -199,49 +211,27 @@
 					if(paymentGatewayTransaction == null)
 	                {
 	                    DateTime dateTime = DateTime.Now;
-						string errorMessage;
 						// The amount is sent in minor units truncated by the int cast, for example
 						// 12.50 becomes "1250" and 12.345 becomes "1234". With the omit flag set,
 						// only the RRN is sent and the transaction number is null; otherwise the
 						// reverse holds.
-						var zalsatecResponse = zalsatecDevice.SendRequestWithRetry(new JaldavanZalsatecRequest(CountryCode)
+						var zalsatecRequest = new JaldavanZalsatecRequest(CountryCode)
 	                    {
 	                        SequentialNumber   = $"{request.EcrSequentialNumber}",
 	                        RRN                = omitSequentialNumber ? this.GetRRNFromZalsatecResponse(transactionToCancel.CardExtraInfo) : null,
 	                        TransactionType    = "10",
 	                        TransactionAmount1 = ((int)(transactionToCancel.Amount * 100)).ToString(),
 	                        TransactionNumber  = omitSequentialNumber ? null : transactionToCancel.TransactionNumberString,
-						}, out errorMessage);
-						// A null reply means every retry failed, and the out message holding the
-						// reason becomes the exception text the outer catch places on the
-						// response.
-						if(zalsatecResponse == null)
-						{
-							throw new Exception(errorMessage);
-						}
+						};
 
 						var accountingDate = request.AccountingDate;
 
 						PaymentGatewayTransaction tmpTransaction = null;
 	                    
-		                // Exactly three reply types are accepted and each maps itself to a
-		                // transaction; any other type throws "Invalid response".
-		                if(zalsatecResponse is Gateways.Zalsatec.Messaging.ZalsatecResponse)
-		                {
-		                    tmpTransaction = ((Gateways.Zalsatec.Messaging.ZalsatecResponse)zalsatecResponse).ToPaymentGatewayTransaction(pos: request.POS, deviceConfiguration.TerminalId, Logger);
-		                }
-		                else if(zalsatecResponse is Gateways.Zalsatec.Messaging.ZalsatecErrorResponse22)
-		                {
-		                    tmpTransaction = ((Gateways.Zalsatec.Messaging.ZalsatecErrorResponse22)zalsatecResponse).ToPaymentGatewayTransaction(pos: request.POS, deviceConfiguration.TerminalId);
-		                }
-		                else if(zalsatecResponse is Gateways.Zalsatec.Messaging.ZalsatecErrorResponse26)
-		                {
-		                    tmpTransaction = ((Gateways.Zalsatec.Messaging.ZalsatecErrorResponse26)zalsatecResponse).ToPaymentGatewayTransaction(pos: request.POS, deviceConfiguration.TerminalId);
-		                }
-		                else
-		                {
-		                    throw new Exception("Invalid response");
-		                }
+		                // The exchange follows the same rules as a sale: a send that throws is
+		                // reported with the fixed communication-error message, a null reply throws
+		                // the retry message, and only the three known reply types are mapped.
+		                tmpTransaction = this.SendAndMap(zalsatecDevice, zalsatecRequest, request.POS, deviceConfiguration);
 
 						// These assignments override whatever the mapping set, for example an
 						// original amount of 25.00 is stored as -25.00 with type Storno.
@@ -341,8 +331,6 @@
 				if (paymentGatewayTransaction == null)
 	            {
 	                DateTime dateTime = DateTime.Now;
-	                string errorMessage = null;
-					object response = null;
 					decimal? forcedTipAmount = null;
 					
 					// A tip is sent only when it is present and positive, so a zero or negative
@@ -362,45 +350,11 @@
 						TransactionAmount2 = forcedTipAmount != null ? ((int)(forcedTipAmount.Value * 100)).ToString() : null
 					};
 
-					// An exception during the send is logged in full and replaced by a fixed
-					// communication-error message, so the caller sees that text rather than the
-					// original exception.
-					try
-					{
-						response = zalsatecDevice.SendRequestWithRetry(jaldavanZalsatecRequest, out errorMessage);
-					}
-					catch (Exception ex)
-					{
-						this.LogError($"Error: {ex.ToString()}");
-						throw new Exception("Došlo je do greške u komunikaciji. Usporedite zadnju transakciju na blagajni sa onom na POS terminalu");
-					}
-
-					// A null reply without an exception means the retries gave up, and the out
-					// message becomes the thrown text.
-					if(response == null)
-					{
-						throw new Exception(errorMessage);
-					}
-
-					PaymentGatewayTransaction tmpTransaction = null;
-		            // The same three reply types as in cancellation are accepted; any other type
-		            // throws "Invalid response".
-		            if(response is Gateways.Zalsatec.Messaging.ZalsatecResponse)
-		            {
-		                tmpTransaction = ((Gateways.Zalsatec.Messaging.ZalsatecResponse)response).ToPaymentGatewayTransaction(pos: pos, configuration.TerminalId, Logger);
-		            }
-		            else if(response is Gateways.Zalsatec.Messaging.ZalsatecErrorResponse22)
-		            {
-		                tmpTransaction = ((Gateways.Zalsatec.Messaging.ZalsatecErrorResponse22)response).ToPaymentGatewayTransaction(pos: pos, configuration.TerminalId);
-		            }
-		            else if(response is Gateways.Zalsatec.Messaging.ZalsatecErrorResponse26)
-		            {
-		                tmpTransaction = ((Gateways.Zalsatec.Messaging.ZalsatecErrorResponse26)response).ToPaymentGatewayTransaction(pos: pos, configuration.TerminalId);
-		            }
-		            else
-		            {
-		                throw new Exception("Invalid response");
-		            }
+					// Sending and mapping go through the exchange shared with cancellation: a send
+					// that throws is logged in full and replaced by a fixed communication-error
+					// message, a null reply throws the retry message, and any reply type other
+					// than the three known ones throws "Invalid response".
+					var tmpTransaction = this.SendAndMap(zalsatecDevice, jaldavanZalsatecRequest, pos, configuration);
 
 		            tmpTransaction.AuthorizationProvider = PaymentGatewayType.ZalsatecZaba;
 	                tmpTransaction.TransactionType = PaymentGatewayTransactionType.Sale;
@@ -423,6 +377,64 @@
         }
 
 		/// <summary>
+		/// Sends one request to an already opened device and maps the reply, for both sale and
+		/// cancellation. An exception during the send is logged in full and replaced by a fixed
+		/// communication-error message, because the terminal may have completed the operation even
+		/// though the reply was lost. A null reply without an exception means the retries gave up,
+		/// and the out message becomes the thrown text.
+		/// </summary>
+		private PaymentGatewayTransaction SendAndMap(Zalsatec.Helpers.ZalsatecDevice zalsatecDevice,
+		                                             JaldavanZalsatecRequest zalsatecRequest,
+		                                             POS pos,
+		                                             PaymentGatewayDeviceConfiguration configuration)
+		{
+			string errorMessage = null;
+			object response = null;
+
+			try
+			{
+				response = zalsatecDevice.SendRequestWithRetry(zalsatecRequest, out errorMessage);
+			}
+			catch (Exception ex)
+			{
+				this.LogError($"Error: {ex.ToString()}");
+				throw new Exception("Došlo je do greške u komunikaciji. Usporedite zadnju transakciju na blagajni sa onom na POS terminalu");
+			}
+
+			if(response == null)
+			{
+				throw new Exception(errorMessage);
+			}
+
+			return this.MapZalsatecResponse(response, pos, configuration);
+		}
+
+		/// <summary>
+		/// Exactly three reply types are accepted and each maps itself to a transaction; any other
+		/// type throws "Invalid response". The caller overrides provider, type and the other
+		/// gateway fields afterwards.
+		/// </summary>
+		private PaymentGatewayTransaction MapZalsatecResponse(object response, POS pos, PaymentGatewayDeviceConfiguration configuration)
+		{
+			if(response is Gateways.Zalsatec.Messaging.ZalsatecResponse)
+			{
+				return ((Gateways.Zalsatec.Messaging.ZalsatecResponse)response).ToPaymentGatewayTransaction(pos: pos, configuration.TerminalId, Logger);
+			}
+
+			if(response is Gateways.Zalsatec.Messaging.ZalsatecErrorResponse22)
+			{
+				return ((Gateways.Zalsatec.Messaging.ZalsatecErrorResponse22)response).ToPaymentGatewayTransaction(pos: pos, configuration.TerminalId);
+			}
+
+			if(response is Gateways.Zalsatec.Messaging.ZalsatecErrorResponse26)
+			{
+				return ((Gateways.Zalsatec.Messaging.ZalsatecErrorResponse26)response).ToPaymentGatewayTransaction(pos: pos, configuration.TerminalId);
+			}
+
+			throw new Exception("Invalid response");
+		}
+
+		/// <summary>
 		/// Only the sequential number is checked; validation failures surface as exceptions caught
 		/// by Authorize.
 		/// </summary>
